The formula log filters only take a fixed start and end date. Someone who always wants "the last seven days" has to work out and retype the start date every time, and a remembered filter keeps pointing at an old period.

Let the filters carry an optional number of recent days. When no start date is given, the list should begin that many days back, counting the end date as the last day, or today if there is no end date. A typed start date still wins, and requests that give no day count must behave exactly as now.

The filter object holds the period as two strings, and Query sends whatever is in StartDate as @StartDate after replacing null with an empty string and trimming. Nothing in between can express a relative period. A caller who wants the last week must calculate a calendar date beforehand, and once that date is stored in the filters it is frozen. So I need one more filter value and one place that turns it into a date.

I add an integer RecentDays beside the two dates on FormulaLogPageParam. Zero is the natural default for an int property, so an argument that never mentions it means "not used", and I treat negative values the same way. Flag is already an int that travels without being sent, but its comment gives it login and logout meanings, so borrowing it would be wrong. I also do not want to send the day count to Web_FormulaLogList as a new parameter: a stored procedure rejects parameters it does not declare, and its definition would have to change at the same time. Translating the count into the existing @StartDate keeps the database contract as it is.

The next question is when to translate. Doing it while SetQueryParams copies the filters would write a calculated date into queryParams.StartDate, and from then on it would look like a date the user typed. That brings back the frozen period, and it would also change what GetQueryParams hands back. Resolving it inside Query leaves the stored filters as entered and works out the day afresh each time the query runs. If the base class keeps rows in memory between requests, which its name makes probable, the period moves only when the rows are loaded again; that seems right to me.

Take StartDate empty, EndDate "2024-01-31" and a wish for seven days. At present @StartDate goes out as an empty string, because there is nowhere to put the seven. With RecentDays at 7 the new code reads the end date, goes back six days and sends "2024-01-25", so both the 25th and the 31st count towards the seven. With StartDate "2024-01-01" and the same end date, @StartDate is "2024-01-01" before and after, whatever RecentDays says.

With no end date the count runs back from DateTime.Today, so RecentDays 1 means today only. @EndDate itself stays untouched, including when it is empty. I could fill it with today's date, but whether the procedure reads a bare date as the start or the end of that day is something I would have to check, and guessing wrong could hide today's rows. The output uses yyyy-MM-dd with the invariant culture, the same shape callers already pass for these dates, so a server culture with another calendar cannot alter it.

Two inputs need care. An end date that does not parse gives no day to count from; falling back to today would silently pair an unrelated start with it, so the start stays blank as it is now. A very large count would make AddDays throw, or produce a date older than SQL Server's datetime type accepts, which begins in 1753. A count reaching back that far is not a real limit, so it also leaves the start blank. That check covers an absurdly early end date too, since the difference in days is then negative.

SetQueryParams has to copy the new value next to Flag, otherwise a count arriving by that route would be lost. FormulaLog builds the provider directly from its page parameters, and existing construction and calls compile unchanged because the property is only an addition. The page still needs an input for the count before users can reach it, which is separate work. The header comment should also mention the new filter, since it describes how the filters reach the procedure.

A test should pin down that GetQueryParams returns the copied count and still returns an empty StartDate after a relative request. With a fake context factory it could also capture @StartDate for the seven-day case, a typed start date, a zero count, an unparseable end date and int.MaxValue. Using a fixed end date in most of those keeps them independent of the clock.

@@ -3,10 +3,12 @@
  * FormulaLogDataProvider.SetQueryParams copies the filters from the argument, trimming most
  * strings. Query passes them, with the session operator id, to the Web_FormulaLogList stored
  * procedure and returns the rows as a DataTable. Flag is carried on FormulaLogPageParam and copied
- * by SetQueryParams, but Query does not send it.
+ * by SetQueryParams, but Query does not send it. RecentDays is not sent either: when StartDate is
+ * blank, Query turns it into the start date it passes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.Data;
 using TelriDor.DbConnection;
@@ -48,6 +50,14 @@
 		/// 结算时间
 		/// </summary>
 		public string EndDate {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 最近天数，仅在开始时间为空时生效；含结算时间当天，结算时间为空则以今天为准；0或负数表示不启用
+		/// </summary>
+		public int RecentDays {
 			get;
 			set;
 		}
@@ -104,7 +114,8 @@
 			parameters.Add("@OperatorID", SessionManager.EID);
 
 			// These strings are null-coalesced and trimmed again, independent of SetQueryParams.
-			parameters.Add("@StartDate", (queryParams.StartDate ?? "").Trim());
+			// A blank start date may be worked out from RecentDays.
+			parameters.Add("@StartDate", ResolveStartDate());
 			parameters.Add("@EndDate", (queryParams.EndDate ?? "").Trim());
 			parameters.Add("@IP", (queryParams.IP ?? "").Trim());
 			// BillType is the one string sent without trimming or null-coalescing, so it reaches
@@ -136,6 +147,33 @@
 			queryParams.DatafieldName = (argument.DatafieldName ?? "").Trim();
 			// Flag is copied, yet Query never adds it to the parameters.
 			queryParams.Flag = argument.Flag;
+			// RecentDays is kept as given; Query resolves it each time it runs.
+			queryParams.RecentDays = argument.RecentDays;
+		}
+
+		/// <summary>
+		/// Returns the given start date or, when it is blank, the one RecentDays leads back to.
+		/// </summary>
+		private string ResolveStartDate() {
+			string startDate = (queryParams.StartDate ?? "").Trim();
+			if (startDate.Length > 0 || queryParams.RecentDays <= 0) {
+				return startDate;
+			}
+
+			// The period ends on the end date when there is one, otherwise today.
+			DateTime lastDay = DateTime.Today;
+			string endDate = (queryParams.EndDate ?? "").Trim();
+			if (endDate.Length > 0 && !DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay)) {
+				return startDate;
+			}
+
+			// SQL Server datetime starts in 1753; a count reaching that far back sets no limit.
+			if (queryParams.RecentDays > (lastDay - new DateTime(1753, 1, 1)).Days) {
+				return startDate;
+			}
+
+			// The last day itself counts as one of the days.
+			return lastDay.AddDays(1 - queryParams.RecentDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 }
